The wizard success test checks the Final page and the saved software id, but never checks which organization the app state records after the full flow. If the wizard kept the wrong organization, nothing would catch it. The success test should prove the chosen organization is the one kept.

RegisterWith builds a LorvalorServerInfo whose Organizations list holds the root, its first child, that child's first child and the root's second child. It creates an AppState, selects page.AllOrganizations[organizationIndex] and finishes. The AppState is a local, and only the FinalPageViewModel is returned. The success test can therefore assert on the message, the device name and the reloaded SoftwareId, but not on appState.DeviceInfo. The empty-answer test already shows that RegisterDevice fills DeviceInfo.Organization. The Organizations page probably goes through the same call, so the full flow should leave the chosen organization there too, and today no test checks it.

I want the helper to hand back the app state and the organization it meant to pick. I keep the two-argument RegisterWith as a thin overload, so the device-limit test stays as it is. A fuller overload adds out parameters for the AppState and for serverInfo.Organizations[organizationIndex]. I use out parameters with declared locals rather than a tuple or discards, because the file is written in the older using-block style and this compiles under any language version. I compare Ids rather than using Assert.Same, because AllOrganizations probably wraps or copies the organizations and the object the page keeps may not be the one in the list.

For index 1, chosen is root.Children[0]. Today that fact is never checked. With the change, the success test also asserts that appState.DeviceInfo.Organization.Id equals root.Children[0].Id. If the wizard instead kept the root, or root.Children[1] (index 3), that assertion would fail even though the message and the device still look right. The device-limit test keeps calling the short overload and checks nothing new about DeviceInfo. After a limit error DeviceInfo may well be unset, so asserting on it there would guess at behaviour.

Both out values have to be assigned before the method returns, including when the deadline passes. Both are set before navigation starts, so that always holds. No existing check is dropped or loosened.

@@ -29,6 +29,17 @@
         /// </summary>
         private static FinalPageViewModel RegisterWith(TestServer server, int organizationIndex)
         {
+            AppState appState;
+            Organization chosen;
+            return RegisterWith(server, organizationIndex, out appState, out chosen);
+        }
+
+        /// <summary>
+        /// Same as above, but also gives back the app state the wizard ran on and the organization
+        /// that was listed at the given place.
+        /// </summary>
+        private static FinalPageViewModel RegisterWith(TestServer server, int organizationIndex, out AppState appState, out Organization chosen)
+        {
             var root = ApiUtils.VerifyUser(new LorvalorServerInfo { Url = server.Url }, "alice@example.com", "alice-pass").Response.Organization;
             // Organizations are listed as the root, its first child, that child's first child,
             // then the root's second child, so index 1 and index 3 name two different children of
@@ -40,7 +51,8 @@
                 DownloadUri = new Uri(server.Url + "device/generator/{SWID}/{Version}"),
                 Organizations = new List<Organization> { root, root.Children[0], root.Children[0].Children[0], root.Children[1] },
             };
-            var appState = PlatformSettingsHelper.CreateAppState();
+            chosen = serverInfo.Organizations[organizationIndex];
+            appState = PlatformSettingsHelper.CreateAppState();
             // The last argument is the device name that the success test later expects on the
             // Final page's device.
             appState.LoginInfo = new LoginInfo(serverInfo, "alice@example.com", "alice-pass", "Lobby");
@@ -68,10 +80,14 @@
         {
             using (var server = new TestServer())
             {
-                var final = RegisterWith(server, 1);
+                AppState appState;
+                Organization chosen;
+                var final = RegisterWith(server, 1, out appState, out chosen);
 
                 Assert.Equal(Resources.DeviceRegisteredSucc, final.Message);
                 Assert.Equal("Lobby", final.Device.Name);
+                // The app state keeps the organization chosen on the page, the root's first child.
+                Assert.Equal(chosen.Id, appState.DeviceInfo.Organization.Id);
                 // Reloading the settings from disk proves the new device id was written as the
                 // connection's software id.
                 Assert.True(SettingsManager.Instance.LoadPlatformSettings(null, null));
